Picking a different shader code input mode in the settings tree updates the option, but the editor never learns that anything changed. The scene is not flagged as modified, so the choice can be lost on close. A real selection change should mark the active scene dirty, and it should be possible to turn this off.

ShowUI builds a label from Name and starts the dropdown from Parent.ShaderCodeInputMode. It draws it with EditorGUI.EnumPopup and assigns the result to Value on every repaint. Nothing tells Unity that the user picked something new. The settings probably live on an object that is saved with the scene. In that case, switching the mode leaves the scene looking clean, and closing the editor or changing scenes gives no prompt to save. The file already imports UnityEditor.SceneManagement, so the means to flag the scene are at hand.

I wrap the EnumPopup call in EditorGUI.BeginChangeCheck and EndChangeCheck, so only a genuine user selection counts as a change. I keep the unconditional assignment to Value exactly where it is, because current code relies on Value being synced to the parent's mode on every draw. Writing Value only inside the change check would alter that. Marking dirty on every repaint is not an option, because the scene would show as modified just by viewing the tree. A public MarkSceneDirtyOnChange property, defaulting to true, lets a host window that handles its own saving opt out. Existing callers of CreateUI, SaveJson and ShowUI compile and behave as before, apart from the new dirty flag.

There are edge cases. MarkSceneDirty is not allowed in play mode, so I skip it while EditorApplication.isPlaying is true. I also check that EditorSceneManager.GetActiveScene() returns a valid scene before marking it. SaveJson is untouched, so the stored JSON still holds only Visible.

For example, suppose the parent's mode is already the selected value and the popup is simply repainted. Today Value is reassigned and nothing else happens, and that stays true because EndChangeCheck returns false. Now suppose the user picks a different entry in edit mode. Today Value changes and the scene stays clean. Afterwards Value changes and the active scene is marked dirty. The same pick during play mode, or with MarkSceneDirtyOnChange set to false, only changes Value. A test should pin down these three cases.

@@ -34,6 +34,10 @@
 
             public TreeView TreeView { get; set; }
 
+            // When true, choosing a different mode in ShowUI marks the active scene as modified
+            // so the change is not lost on close (ignored in play mode).
+            public bool MarkSceneDirtyOnChange { get; set; } = true;
+
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
                 TreeView = treeView;
@@ -65,8 +69,17 @@
                 // EnumPopup.
                 var curValue = (Enum)Parent.ShaderCodeInputMode;
 
+                EditorGUI.BeginChangeCheck();
                 curValue = EditorGUI.EnumPopup(rect, new GUIContent(label, HelpText), curValue);
                 Value = (EComputeCasterShaderCodeInputMode)(curValue);
+
+                // Only a real selection change marks the scene as modified, and never in play mode.
+                if (EditorGUI.EndChangeCheck() && MarkSceneDirtyOnChange && !EditorApplication.isPlaying)
+                {
+                    var activeScene = EditorSceneManager.GetActiveScene();
+                    if (activeScene.IsValid())
+                        EditorSceneManager.MarkSceneDirty(activeScene);
+                }
             }
         }
         #endregion PelretorShaderCodeInputModeEx
